The job view refreshes every four seconds for as long as it is open, and the user has no say in it. With slow or busy destinations this means constant queries nobody asked for, and a list that keeps updating while it is being read.

Let the user choose beside the "Jobs" heading how often the list refreshes, including not periodically at all, and refresh on demand. Four seconds stays the default, and the choice carries over to views created later. A newly started view, a changed destination or a requested refresh must still promptly show results that arrive in the background, whatever the rate.

The refresh rate is fixed today. InitializeTimer sets the interval to four seconds, StartTimer starts the timer whenever the view is not stopping, and each tick calls UpdateView, which passes true for a forced update. Nothing in that chain holds a user's preference, so an open view asks its dispatchers for information about fifteen times a minute, whether or not anyone is watching.

Lengthening the interval alone would break something. The comment above UpdateDispatcherInformation says the communication is lengthy and is done in the background. The refresh that starts a query is therefore probably not the one that shows its answer; a later tick is. At four seconds nobody notices. At sixty, a freshly opened view could stay empty for a minute, and with periodic refresh off it could stay empty for good.

So I separate two reasons for refreshing. An explicit request, meaning anything that goes through UpdateView, grants five follow-up refreshes at the default four seconds. Only when those are used up does the chosen rate apply. A tick uses up one follow-up and runs the refresh without granting new ones, which is why the refresh body moves into its own private method, RefreshJobs, and the tick calls that directly.

The follow-ups also settle what happens to a request that arrives during a refresh. The present code drops it and relies on the next tick to see FilterChanged. With periodic refresh off there might be no next tick. Because UpdateView renews the follow-up count before the check that drops the request, the timer is armed again when the running refresh ends, and the request is picked up four seconds later, as happens now.

I considered looping inside the refresh until no request is pending. The guard exists because calls can re-enter, and if some step of a refresh re-entered every time, such a loop would never finish. Going through the timer has a mild worst case: the count keeps being renewed and the view polls every four seconds, which is exactly today's behaviour.

StartTimer becomes the one place that decides the interval. If the view is stopping it returns, as before. Otherwise it takes four seconds while follow-ups remain and the chosen rate afterwards, and if the chosen rate is "on request" it leaves the timer off. InitializeTimer no longer needs an interval, since one is always set right before the timer starts.

Take a view opened with thirty seconds selected, ignoring the time the refreshes themselves take. Under the present lines there is no such choice, and ticks come at 4, 8, 12 and so on, fifteen in the first minute. Under the new lines they come at 4, 8, 12, 16 and 20 seconds; the fifth brings the count from one to zero, so the next comes at 50 and then at 80. That makes six ticks in the first minute, and two a minute after that.

With "on request" selected, the same view ticks at 4 through 20 seconds and then stays still until someone presses the button or changes something that calls UpdateView. With four seconds selected, both branches of StartTimer give the same interval, so the schedule is the one users have now. That matters because four seconds is the default.

Five follow-ups cover about twenty seconds. A destination that answers later than that shows its result at the next periodic tick, or at the next press of the button when there is no periodic refresh. A larger count would help slow destinations but would make "on request" feel untrue for longer, so I accept this limit. For the same reason, picking a slower rate does not cancel follow-ups still owed, because results of an earlier request may be under way.

The choice is remembered in a static field, following the pattern of _lastSelectedDestination. Each view also keeps its own copy, taken when it is created, so changing the rate in one view does not leave another view's selection disagreeing with its timer. The dialog calls Stop and Start on a view, and the rate survives that because neither touches it. I do not write it to any settings; it lasts as long as the process.

For the controls, the filter panel is the obvious alternative, but InitializeComponent hands its size to the dialog, which uses it for layout, and a specialised view may well build a panel of its own. The "Jobs" heading row already has a stretching column on its right, so a small panel fits there much like the save button fits in the "Details" heading. A view that builds its own jobs heading would not get the controls, and that still has to be checked.

The heading row does grow. It is four pixels above the measured text today, so a text 15 pixels high gives a 19-pixel row. GetTextSize adds two to the measured height and the new panel adds eight for the control frames, so with the same font height the panel is 25 and the row 29. The middle row becomes absolute so that it holds that height, and the comment about the padding has to say row height rather than text height. The combo box width comes from its widest entry plus room for the arrow, so no choice is cut off.

When the rate changes, the handler stores it and restarts the timer so that the new interval applies at once instead of after the old one runs out. During a refresh it leaves the timer alone, because the refresh arms it when it is done. The selection handler is attached only after the initial entry is selected, so building the control neither starts the timer nor overwrites the remembered rate. The rate texts are whole literals passed through Message.Format, one per rate, which avoids assuming anything about placeholders there.

Tests should pin down the schedule: at the default rate every interval is four seconds; at thirty there are exactly five short intervals after a start and then long ones; on request the timer is off after the fifth. They should also cover a request made during a refresh with periodic refresh off, which must lead to another refresh, a rate change while stopping, which must not start the timer, and a new view starting with the rate last chosen.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Job panel bound to one destination at a time; the filter decides which rows appear and which
-    /// dispatcher is asked, and a four-second timer drives the refresh.
+    /// dispatcher is asked, and a timer drives the refresh at the rate the user has selected (four
+    /// seconds by default).
     /// </summary>
     public class FilteredJobView : JobPropertiesView
     {
@@ -42,6 +43,25 @@
         // fetched from the destinations combobox (fetched as "JobView/DisplayName")
         private readonly List<string> _composedDestinations = new List<string>();
 
+        private const int DefaultRefreshSeconds = 4;
+        /// <summary>
+        /// Refresh rate standing for "no periodic refresh".
+        /// </summary>
+        private const int RefreshOnRequest = 0;
+        /// <summary>
+        /// Number of refreshes at the default rate that follow each explicit request, so that
+        /// information obtained in the background shows up soon even at a slow rate.
+        /// </summary>
+        private const int FollowUpRefreshCount = 5;
+
+        // the selectable refresh rates in seconds, index-aligned with the items of the refresh rate combobox
+        private static readonly int[] _refreshRates = { DefaultRefreshSeconds, 10, 30, 60, RefreshOnRequest };
+        // remember the selected refresh rate for the views created afterwards
+        private static int _lastSelectedRefreshRate = DefaultRefreshSeconds;
+
+        private int _refreshRate = _lastSelectedRefreshRate;
+        private int _followUpRefreshesLeft;
+
         /// <summary>
         /// Stop the information getter, so it does not try to update during close.
         /// </summary>
@@ -172,10 +192,19 @@
 
         internal void StartTimer()
         {
-            if (!_isStopping)
-            {
-                _refreshTimer.Start();
-            }
+            if (_isStopping)
+            {
+                return;
+            }
+
+            // The selected rate only applies once all follow-up refreshes are done.
+            int seconds = (_followUpRefreshesLeft > 0) ? DefaultRefreshSeconds : _refreshRate;
+            if (seconds == RefreshOnRequest)
+            {
+                return;
+            }
+            _refreshTimer.Interval = (int)(TimeSpan.FromSeconds(seconds).TotalMilliseconds);
+            _refreshTimer.Start();
         }
 
         /// <summary>
@@ -348,19 +377,24 @@
             };
 
             Drawing.Size textSize = UiHelper.DetermineTextSize(heading, label.Font);
-            int height = textSize.Height;
+            Drawing.Size refreshSize;
+            TableLayoutPanel refreshPanel = CreateRefreshPanel(out refreshSize);
+            // Row height is the larger of label and refresh controls so neither is cropped.
+            int height = Math.Max(textSize.Height, refreshSize.Height);
 
             TableLayoutPanel headingGrid = new TableLayoutPanel();
             headingGrid.Columns.Add(TableLayoutSizeType.AutoSize, textSize.Width);
             headingGrid.Columns.Add(TableLayoutSizeType.Relative, 100);
+            headingGrid.Columns.Add(TableLayoutSizeType.Absolute, refreshSize.Width);
 
             headingGrid.Rows.Add(TableLayoutSizeType.Relative, 50);
-            headingGrid.Rows.Add(TableLayoutSizeType.AutoSize, height);
+            headingGrid.Rows.Add(TableLayoutSizeType.Absolute, height);
             headingGrid.Rows.Add(TableLayoutSizeType.Relative, 50);
 
             headingGrid.Controls.Add(label, 1, 0);
-
-            // Four pixels of padding above the measured text height keep the heading from being
+            headingGrid.Controls.Add(refreshPanel, 1, 2);
+
+            // Four pixels of padding on top of the row height keep the heading from being
             // clipped.
             panel.Rows.Add(TableLayoutSizeType.Absolute, height + 4);
             panel.Controls.Add(headingGrid, 0, 0);
@@ -421,7 +455,7 @@
         }
 
         /// <summary>
-        /// refresh the view periodically
+        /// refresh the view on explicit request (the periodic refresh is driven by the timer)
         /// </summary>
         protected void UpdateView()
         {
@@ -429,6 +463,17 @@
         }
 
         protected void UpdateView(bool forceUpdate)
+        {
+            // Renewed even when the refresh itself is dropped, so the timer is armed again after
+            // the running refresh and the request is not lost.
+            _followUpRefreshesLeft = FollowUpRefreshCount;
+            RefreshJobs(forceUpdate);
+        }
+
+        /// <summary>
+        /// Do a single refresh, without granting any follow-up refreshes.
+        /// </summary>
+        private void RefreshJobs(bool forceUpdate)
         {
             if (forceUpdate)
             {
@@ -437,20 +482,22 @@
                 JobViewHelper.FilterChanged = true;
             }
 
-            // A tick or selection change that arrives mid-refresh is dropped rather than queued.
+            // A tick or selection change that arrives mid-refresh is dropped rather than queued;
+            // an explicit request is then picked up by the next follow-up refresh.
             if (_isRefreshing || _isStopping)
             {
                 return;
             }
             _isRefreshing = true;
-            // Timer is paused during the refresh and restarted afterwards, so the four seconds
-            // count from the end of one refresh to the next tick.
+            // Timer is paused during the refresh and restarted afterwards, so the interval
+            // counts from the end of one refresh to the next tick.
             StopTimer();
             
 
             // Communicate with the destinations to obtain the needed information on them.
             // This process can be rather lengthy and therefore is done in the background
-            // by information getting*s.
+            // by information getters. What they bring back is shown by a later refresh, which is
+            // why explicit requests are followed by some quick ones.
             _filter.UpdateDispatcherInformation();
            
             PopulateItemsToCacheAndRemoveOldItems();
@@ -572,6 +619,89 @@
             // truncated to whole pixels.
             return new Drawing.Size((int)size.Width + 16, (int)size.Height + 2);
         }
+
+        /// <summary>
+        /// Build the refresh rate selection and the refresh button shown next to the "Jobs" heading.
+        /// </summary>
+        /// <param name="panelSize">The size needed to show all controls of the panel.</param>
+        private TableLayoutPanel CreateRefreshPanel(out Drawing.Size panelSize)
+        {
+            const int spacing = 8;
+
+            Label rateLabel = CreateLabel(Message.Format("Refresh:"));
+            Drawing.Size labelSize = GetLabelSize(rateLabel);
+
+            Drawing.Size comboBoxSize;
+            ComboBox rateComboBox = CreateRefreshRateComboBox(out comboBoxSize);
+
+            string textOnButton = Message.Format("Refresh Now");
+            Button refreshNowButton = new Button(textOnButton);
+            refreshNowButton.Click += refreshNowButton_Click;
+            Drawing.Size buttonSize = GetTextSize(textOnButton, refreshNowButton.Font);
+
+            // The sizes are text sizes, so leave some room for the frames of combobox and button.
+            int height = Math.Max(labelSize.Height, Math.Max(comboBoxSize.Height, buttonSize.Height)) + 8;
+
+            TableLayoutPanel refreshPanel = new TableLayoutPanel();
+            refreshPanel.Columns.Add(TableLayoutSizeType.Absolute, labelSize.Width);
+            refreshPanel.Columns.Add(TableLayoutSizeType.Absolute, comboBoxSize.Width);
+            refreshPanel.Columns.Add(TableLayoutSizeType.Absolute, spacing);
+            refreshPanel.Columns.Add(TableLayoutSizeType.Absolute, buttonSize.Width);
+
+            refreshPanel.Rows.Add(TableLayoutSizeType.Absolute, height);
+            refreshPanel.Controls.Add(rateLabel, 0, 0);
+            refreshPanel.Controls.Add(rateComboBox, 0, 1);
+            refreshPanel.Controls.Add(refreshNowButton, 0, 3);
+
+            panelSize = new Drawing.Size(labelSize.Width + comboBoxSize.Width + spacing + buttonSize.Width, height);
+            return refreshPanel;
+        }
+
+        private ComboBox CreateRefreshRateComboBox(out Drawing.Size comboBoxSize)
+        {
+            ComboBox rateComboBox = new ComboBox();
+            int width = 0;
+            int height = 0;
+            int selectedIndex = 0;
+            for (int i = 0; i < _refreshRates.Length; i++)
+            {
+                string rateText = GetRefreshRateText(_refreshRates[i]);
+                rateComboBox.AddItem(rateText);
+
+                Drawing.Size textSize = GetTextSize(rateText, rateComboBox.Font);
+                width = Math.Max(width, textSize.Width);
+                height = Math.Max(height, textSize.Height);
+                if (_refreshRates[i] == _refreshRate)
+                {
+                    selectedIndex = i;
+                }
+            }
+            rateComboBox.SelectedIndex = selectedIndex;
+            // Attached last so that the initial selection does not count as a change by the user.
+            rateComboBox.SelectionChanged += refreshRateComboBox_SelectionChanged;
+
+            // the widest text plus the space taken by the drop-down arrow
+            comboBoxSize = new Drawing.Size(width + 24, height);
+            return rateComboBox;
+        }
+
+        private static string GetRefreshRateText(int seconds)
+        {
+            switch (seconds)
+            {
+                case RefreshOnRequest:
+                    return Message.Format("On Request Only");
+                case 10:
+                    return Message.Format("Every 10 Seconds");
+                case 30:
+                    return Message.Format("Every 30 Seconds");
+                case 60:
+                    return Message.Format("Every Minute");
+                default:
+                    return Message.Format("Every 4 Seconds");
+            }
+        }
+
         private Drawing.Size InitializeSaveIconButton()
         {
             Image icon = SingleInstance.GetImage("RSM-Save-20x20");
@@ -637,12 +767,17 @@
         {
             _refreshTimer = new Timer();
             _refreshTimer.Tick += refreshTimer_Tick;
-            _refreshTimer.Interval = (int)(TimeSpan.FromSeconds(4).TotalMilliseconds);
+            // the interval is set by StartTimer, as it depends on the selected refresh rate
         }
 
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
-            UpdateView();
+            if (_followUpRefreshesLeft > 0)
+            {
+                _followUpRefreshesLeft--;
+            }
+            // not via UpdateView, which would renew the follow-up refreshes with every tick
+            RefreshJobs(true);
         }
 
         private void destinationsComboBox_SelectionChanged(object sender, ComboBoxSelectionChangedEventArgs args)
@@ -668,5 +803,25 @@
         {
             PromptSaveReport();
         }
+
+        private void refreshNowButton_Click(object sender, EventArgs args)
+        {
+            UpdateView(true);
+        }
+
+        private void refreshRateComboBox_SelectionChanged(object sender, ComboBoxSelectionChangedEventArgs args)
+        {
+            _refreshRate = _refreshRates[args.Index];
+            _lastSelectedRefreshRate = _refreshRate;
+
+            // A running refresh starts the timer itself when it is done.
+            if (_isRefreshing)
+            {
+                return;
+            }
+            // restart, so the new rate applies at once and not only after the old interval
+            StopTimer();
+            StartTimer();
+        }
     }
 }
